Determining the needed company release steps for a relation always evaluates every related record as well. Callers should be able to restrict this to the records of the relation itself, so one record's release can be planned without touching its surroundings. Existing calls must keep their results.

DetermineFirmsRelease(long[] firmIds) passes the relation itself to the private overload, which collects everything GetAllRelations returns, appends the starting relation and evaluates the whole list. The caller has no say in that scope. Someone who wants to change the release of one record therefore also gets tasks for the related records, and would have to filter them out of the returned FirmReleaseTasks afterwards.

I add a public overload with a bool includeRelated and pass that flag on to the private method, where the list is built. The scope belongs there because the evaluation loop then stays the same for both modes. Filtering the finished tasks would be weaker, since a task for a person no longer tells which relation caused it. I prefer an overload to an optional parameter because the one-argument signature stays in place. The person release dialog calls RootRelation.DetermineFirmsRelease(firmIds) inside Task.Run, and that call must keep its present meaning, so the one-argument method forwards true.

Suppose the manager returns relations A and B, and the method is called on A. Today the evaluated list is A, B, A, and with includeRelated set to true it is still A, B, A. With false it is only A, so B contributes no task. If the relation has no manager, GetAllRelations returns null and the list is just A, whichever value is passed.

The restricted mode limits the relations, not the sides within one: a PersonToMandant relation still carries both a person and a client, and both remain in scope. A relation whose type is skipped by the loop, such as PersonToSachbearbeiter, yields an empty task set when evaluated alone. A test should pin down that false leaves out tasks for B, that true and the one-argument call give the same tasks, and that a relation without a manager works in both modes. The class comment also needs to say that the related relations are now optional.

@@ -3,8 +3,9 @@
  * which companies each side is released for. Each of the three active-firm dictionaries is keyed
  * by company id, and an empty one means the record is released for all companies. The RelationTyp
  * selects which dictionary the description, status and list methods read. DetermineFirmsRelease
- * compares a requested set of company ids with the dictionaries of this relation and of every
- * relation the shared Relations manager returns. It records the needed Add and Remove steps in a
+ * compares a requested set of company ids with the dictionaries of this relation and, unless the
+ * caller opts out, of every relation the shared Relations manager returns. It records the needed
+ * Add and Remove steps in a
  * FirmReleaseTasks.
  */
 namespace DrariRia.Firmenfreigabe
@@ -266,9 +267,19 @@
         /// <param name="firmIds"></param>
         public FirmReleaseTasks DetermineFirmsRelease(long[] firmIds)
         {
-            // Passes itself as the starting relation, so the related records from the shared
-            // manager are evaluated too.
-            return this.DetermineFirmsRelease(firmIds, this);
+            // The related records from the shared manager are evaluated too.
+            return this.DetermineFirmsRelease(firmIds, true);
+        }
+
+        /// <summary>
+        /// Wie DetermineFirmsRelease(firmIds), wahlweise ohne die umgebenden Datensätze der Relation.
+        /// </summary>
+        /// <param name="firmIds"></param>
+        /// <param name="includeRelated">Bei false werden nur die Datensätze dieser Relation geprüft.</param>
+        public FirmReleaseTasks DetermineFirmsRelease(long[] firmIds, bool includeRelated)
+        {
+            // Passes itself as the starting relation, which is evaluated in either case.
+            return this.DetermineFirmsRelease(firmIds, this, includeRelated);
         }
 
         /// <summary>
@@ -276,7 +287,8 @@
         /// </summary>
         /// <param name="firmIds"></param>
         /// <param name="relation"></param>
-        private FirmReleaseTasks DetermineFirmsRelease(long[] firmIds, Relation relation)
+        /// <param name="includeRelated"></param>
+        private FirmReleaseTasks DetermineFirmsRelease(long[] firmIds, Relation relation, bool includeRelated)
         {
             // Builds a fresh task set on each call; nothing in the relations is changed here.
             var firmsReleaseTasks = new FirmReleaseTasks();
@@ -284,7 +296,9 @@
             // The root relation is appended even if GetAllRelations already contains it; Add keeps
             // one task per company and record, so duplicates do no harm. A relation without a
             // Relations manager is treated as having no further relations.
-            var allRelations = (relation.GetAllRelations() ?? Enumerable.Empty<Relation>()).ToList();
+            var allRelations = includeRelated
+                ? (relation.GetAllRelations() ?? Enumerable.Empty<Relation>()).ToList()
+                : new List<Relation>();
             allRelations.Add(relation);
             // Only PersonToPerson and PersonToMandant produce tasks; PersonToSachbearbeiter and
             // any other type are skipped.
